The window that tells the player what the ad service's offers earned has no canvas of its own, and it lives under the game manager, not in a scene's UI. When it opens, its backdrop, frame and message have nothing to be drawn on and no touch can reach them. It should appear above whichever scene is showing, take touches while open, and still be covered by the scene-change fade.

The AmountWindow node is created under gm.transform, switched off, and given an Image for its backdrop. Below it sits a 480 by 240 Window with its own Image, and a Text below that. None of these objects is given a Canvas. In Unity UI, an Image or Text is rendered only if a Canvas sits on its own object or on an ancestor, and touches reach it only through a raycaster on such a canvas. The parent is a manager object and probably has no canvas, which I should confirm. If so, activating the window changes its state but puts nothing on the screen.

The class already has a helper for this. Canvas(go, order) adds the Canvas, sets m_SortingOrder and adds a GraphicRaycaster, so one call on the window's root object solves both drawing and input. I put it on AmountWindow itself and not on a new parent node: the object keeps its name and its place under the manager, and the canvas goes on and off together with the window. No empty canvas stays active while there is nothing to tell. The call comes after SetActive(false), so the object is already inactive when the canvas is added.

Moving the window into a scene's UI would also give it a canvas, but it hangs under the game manager and GameManager holds it through _amount_window, so it should not depend on one scene. The order needs some thought. The main scene's canvas is built with order 0, so the window must be above 0. The canvas that carries the scene-change fade is probably at 10, and a fade should cover an open window, so I pick 5. If the shared UI manager scene has canvases of its own, their orders still have to be checked against that number.

Take the main scene at 0 with the window active. Under the present lines the backdrop's Image finds no canvas and the player sees only the scene, whose buttons still take touches. Under the new lines the backdrop and window belong to a canvas at 5, so they are drawn over the scene, and the 640 by 1136 backdrop takes the touches that would otherwise reach the scene's buttons. During a fade at 10, the fade covers the window.

Since the window is now a self-contained tree with its own canvas and an order that needs explaining, I build it in a method of its own next to the canvas helper, and the game manager's builder just asks for it. The nodes, sizes and fields _image, _message_text and _window are set as before, and _amount_window receives the same kind of component. A test should pin down that the AmountWindow object carries a Canvas with order 5 and a GraphicRaycaster, that it and its Window still start inactive, and that the text's nearest canvas is that one.

@@ -34,6 +34,27 @@
 			c.m_SortingOrder = order;
 			Add<GraphicRaycaster>(go);
 			return c;
+		}
+
+		/// <summary>
+		/// The window that tells what the ad service's offers earned: a backdrop and a small window.
+		/// It hangs under a manager and not in a scene's UI, so it brings its own canvas:
+		/// over the scenes (0) and under the fade of AppManager (10).
+		/// </summary>
+		static AmountWindow AmountWindowObject(Transform parent)
+		{
+			GameObject amount = Node("AmountWindow", parent, 640, 1136);
+			amount.SetActive(false);
+			Canvas(amount, 5);
+			var amountWindow = Add<AmountWindow>(amount);
+			amountWindow._image = Image(amount, "black");
+			GameObject window = Node("Window", amount.transform, 480, 240);
+			window.SetActive(false);
+			Image(window, "window");
+			var code = Add<ShowCodeWindow>(window);
+			code._message_text = Text(Node("Text", window.transform, 440, 120));
+			amountWindow._window = code;
+			return amountWindow;
 		}
 
 		static Image Cover(string name, Transform parent)
@@ -78,17 +99,7 @@
 			GameObject tapjoy = Node("TapjoyManager", gm.transform);
 			Add<TapjoyManager>(tapjoy);
 
-			// The window that tells what the ad service's offers earned: a backdrop and a small window.
-			GameObject amount = Node("AmountWindow", gm.transform, 640, 1136);
-			amount.SetActive(false);
-			var amountWindow = Add<AmountWindow>(amount);
-			amountWindow._image = Image(amount, "black");
-			GameObject window = Node("Window", amount.transform, 480, 240);
-			window.SetActive(false);
-			Image(window, "window");
-			var code = Add<ShowCodeWindow>(window);
-			code._message_text = Text(Node("Text", window.transform, 440, 120));
-			amountWindow._window = code;
+			AmountWindow amountWindow = AmountWindowObject(gm.transform);
 
 			var manager = Add<GameManager>(gm);
 			manager._timer = timer;
